A height request can be set up with a transform, focal length and map size, but not with the camera's size or aspect ratio. Callers with a different camera view are stuck with the built-in values. Let them supply both during setup, leaving existing setup calls unaffected.

The request exposes CameraSize and AspectRatio for reading, backed by protected fields that start at 1.5 and 1. SetupRequest, the call that prepares a run, takes only localToWorld, focalLength and mapDimention. A caller can therefore read the two view values but has no way to supply them there. A subclass could write the protected fields itself, but that does not help code holding only the base type, which is how CamHeightData keeps its request.

I want an overload of SetupRequest that takes the size and aspect ratio after the three existing arguments. Optional parameters on the existing virtual method would change its signature and break the override in CamHeightDataShaderRequest. A separate setter in the manner of SetModelTexture would work, but it would split the description of one run over two calls that have to come in the right order. The overload itself does not need to be virtual: it stores the two values and hands the rest to the three-argument method, so a subclass override still runs.

The order inside matters. Both values have to be stored before delegating, because an override that reads _camSize or _aspect while setting up would otherwise see those of the previous run. Whether the shader request reads them at that point still has to be checked, but this order is right either way. The values also persist: a later three-argument call does not reset them, and I state that in the comment. I pass them through unvalidated, just as the focal length is stored as given.

Take a camera of size 3 and aspect ratio 2. Today, setting up through the three arguments on a fresh request leaves CameraSize at 1.5 and AspectRatio at 1, unless a subclass changes them. With the overload they read 3 and 2. A test should pin that down, check that a following three-argument call keeps 3 and 2, and confirm that an override already sees the new values when it runs.

@@ -67,8 +67,10 @@
         protected int _resolution = 64;
         
         protected float _camSize = 1.5f;
+        /// <summary>Keeps its initial value until a setup call supplies a camera size.</summary>
         public float CameraSize => _camSize;
         protected float _aspect = 1f;
+        /// <summary>Keeps its initial value until a setup call supplies an aspect ratio.</summary>
         public float AspectRatio => _aspect;
         protected float[] _mapSize = {1f, 1f};
         public float[] MapSize => _mapSize;
@@ -121,6 +123,23 @@
                 normalPoints.Dispose();
         }
 
+        /// <summary>
+        /// Sets up the next run with an explicit camera size and aspect ratio. Both values stay in
+        /// effect for later runs, including those set up without them.
+        /// </summary>
+        public void SetupRequest(
+            Matrix4x4 localToWorld,
+            float focalLength,
+            float[] mapDimention,
+            float cameraSize,
+            float aspectRatio)
+        {
+            // Stored first, so that overrides of the shorter SetupRequest already see them.
+            _camSize = cameraSize;
+            _aspect = aspectRatio;
+            SetupRequest(localToWorld, focalLength, mapDimention);
+        }
+
         public virtual void SetupRequest(Matrix4x4 localToWorld, float focalLength, float[] mapDimention)
         {
             _localToWorldMatrix = localToWorld;
